In a manual test run, leaving a test-mode filter blank can still pull in entities: every contact, company or task whose own email or name is blank counts as a match. A blank filter should select nothing, so that test runs import only what was asked for.

Each of the three test-mode filters is a bare == between an entity's value and the setting that GetTestModeSetting returns. That works when the setting holds text. When the setting is left blank, the comparison asks whether the entity's value is blank in the same way, and the answer can be yes. Contacts are the likeliest victims, because a Dynamics contact with no email probably reaches this point with an empty Email, and such records are common. Someone who only wants to try out one task could then pull in every contact that lacks an email.

Take an email filter of "" and a contact whose Email is "". Today the predicate is true and the contact is included; with the new check it is false. A null company filter against a null Name goes the same way, since null == null is true in C#. A task filter of "Call back" against a task named "Call back" is true before and after, and "call back" stays false, because the match remains exact and case-sensitive.

I put the rule in one small helper, MatchesFilter, so that the three predicates cannot drift apart. The other option is to skip MarkFilterEntityIncluded when a setting is blank, but that method may also be what leaves the unmatched entities out, so skipping it could let the whole list through. Calling it with a predicate that is always false is safer. I test the setting with IsNullOrWhiteSpace, so a setting of only spaces counts as blank too. The value itself is not trimmed, because that would alter how real filters match. The comment that describes the plain == has to change as well.

A test should run manual mode with a blank email setting and a contact that has no email, and assert that the contact is not included, then repeat this for a company and a task with no name. It should also pin that a filled-in filter still picks its exact match. A manual run with all three settings blank now selects nothing, and it still has to be checked that the host copes with that.

@@ -94,16 +94,25 @@
             string company_name_filter = GetTestModeSetting(DynamicsDescriber.MANUAL_COMPANY_NAME);
             string task_name_filter = GetTestModeSetting(DynamicsDescriber.MANUAL_TASK_NAME);
 
-            // Each filter uses ==, an exact and case-sensitive string match, against Email for
-            // contacts and against Name for companies and tasks.
-            MarkFilterEntityIncluded(data.Companies, c => c.Name == company_name_filter);
-            MarkFilterEntityIncluded(data.Contacts, c => c.Email == contact_email_filter);
+            // Each filter is an exact and case-sensitive string match, against Email for contacts
+            // and against Name for companies and tasks; a blank setting matches nothing.
+            MarkFilterEntityIncluded(data.Companies, c => MatchesFilter(c.Name, company_name_filter));
+            MarkFilterEntityIncluded(data.Contacts, c => MatchesFilter(c.Email, contact_email_filter));
 
             // MyExtractData adds exactly one project, so the first project holds all the tasks;
             // the null check covers a model with no projects.
             Project project = data.Projects.FirstOrDefault();
             if (project != null)
-                MarkFilterEntityIncluded(project.Tasks, t => t.Name == task_name_filter);
+                MarkFilterEntityIncluded(project.Tasks, t => MatchesFilter(t.Name, task_name_filter));
+        }
+
+        /// <summary>
+        /// Compares an entity's value with a test-mode setting. A blank setting selects nothing, so
+        /// entities whose own value is missing are not pulled into the run by accident.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return !string.IsNullOrWhiteSpace(filter) && value == filter;
         }
 
         /// <summary>
